The slow-motion part of an attack can't be tuned. The 1.5 real seconds the boss spends easing into slow motion, the 0.1 time scale it eases toward, and the 0.01 scale held during the tap window are all fixed. The tap window length can already be set per boss; these should be settable the same way. The current defaults must stay, so existing bosses play exactly as they do now.

When an attack starts, the boss enters MoveToPlayer. Each frame in that state, Time.timeScale eases 5% of the way toward 0.1. Once 1.5 real seconds have passed since upTime, the scale drops to 0.01 and EnterWaitTapState runs. All three numbers are literals inside the MoveToPlayer case. Right next to them, PlayerAttackTime (the tap window length) is a public field that can be changed in the inspector. So a designer can lengthen the window but cannot shorten the lead-in, make the slowdown gentler, or stop the window from looking like a freeze. The cause is simply that the values were never lifted out of the state machine.

I want three public fields beside PlayerAttackTime: ApproachTime = 1.5f, ApproachTimeScale = 0.1f and TapTimeScale = 0.01f. The MoveToPlayer case will read them in place of the literals. I considered copying them from BossCtrl in Init, the way MaxCD and the other phase-two values arrive. But BossCtrl has no such values, and adding them belongs to another class. Inspector fields with the old values as defaults keep every current boss unchanged. I also considered making the 0.05 lerp factor configurable. It is tied to frame rate rather than to a duration, so exposing it would invite confusion, and the task does not need it.

The edge cases are about the time scale values. Unity rejects a negative Time.timeScale, and a slow-motion scale above 1 makes no sense here. So both scales pass through Mathf.Clamp01 where they are applied. TapTimeScale of 0 is allowed and freezes game time completely during the window. The window still closes, because upTime and the check against it use Time.realtimeSinceStartup. The existing `Time.timeScale > 0` guard already skips the easing when time is stopped. An ApproachTime of 0 opens the window as soon as real time moves past upTime, so effectively at once. Only the two places change: the field declarations and the MoveToPlayer case. The case's comment currently names 0.1 and 1.5 as fixed facts, so it must be reworded to refer to the fields and their defaults.

With defaults left alone, behaviour is identical. A scale of 1 becomes Lerp(1, 0.1, 0.05) = 0.955 on the first frame, then about 0.912. After 1.5 real seconds it is set to 0.01, exactly as now. With ApproachTimeScale set to 0.5, the first frame gives Lerp(1, 0.5, 0.05) = 0.975 instead of 0.955. With ApproachTime set to 0.8, the window opens once upTime + 0.8 is below realtimeSinceStartup rather than after 1.5 seconds.

A test should pin down two things. First, with defaults the WaitTap state is still reached and Time.timeScale equals 0.01 on entry. Second, with ApproachTime lowered, WaitTap is reached sooner in real time. A test setting TapTimeScale to a negative value should find Time.timeScale at 0 during the window, not an error.

@@ -77,6 +77,19 @@
     /// tap marker's lifetime.
     /// </summary>
     public float PlayerAttackTime = 3;
+    /// <summary>
+    /// Real seconds the boss spends easing into slow motion after an attack starts, before the tap
+    /// window opens.
+    /// </summary>
+    public float ApproachTime = 1.5f;
+    /// <summary>
+    /// Time scale the approach eases toward each frame; clamped to the range 0 to 1 when applied.
+    /// </summary>
+    public float ApproachTimeScale = 0.1f;
+    /// <summary>
+    /// Time scale held while the tap window is open; clamped to the range 0 to 1 when applied.
+    /// </summary>
+    public float TapTimeScale = 0.01f;
     public float attackCD = 2;
     public bool isAttack = false;
     public bool isReady = false;
@@ -293,16 +306,17 @@
             case RobotBossState.Show:
                 break;
             case RobotBossState.MoveToPlayer:
-                // Eases the time scale 5% of the way toward 0.1 each frame: a scale of 1 becomes
-                // 0.955, then about 0.912.
+                // Eases the time scale 5% of the way toward ApproachTimeScale each frame: with the
+                // default 0.1 a scale of 1 becomes 0.955, then about 0.912.
                 if (Time.timeScale > 0)
-                    Time.timeScale = Mathf.Lerp(Time.timeScale, .1f, 0.05f);
-
-                // Measured in real seconds, so the 1.5-second approach is not stretched by the
-                // slowdown; time then nearly freezes at 0.01 for the tap window.
-                if (upTime + 1.5f < Time.realtimeSinceStartup)
-                {
-                    Time.timeScale = 0.01f;
+                    Time.timeScale = Mathf.Lerp(Time.timeScale, Mathf.Clamp01(ApproachTimeScale), 0.05f);
+
+                // Measured in real seconds, so the approach (ApproachTime, 1.5 by default) is not
+                // stretched by the slowdown; time then nearly freezes at TapTimeScale (0.01 by
+                // default) for the tap window.
+                if (upTime + ApproachTime < Time.realtimeSinceStartup)
+                {
+                    Time.timeScale = Mathf.Clamp01(TapTimeScale);
                     EnterWaitTapState();
                 }
                 break;
